When a user lookup yields no identity, the caller cannot readily tell an unknown name from a disabled account, and there is nothing ready to show the operator. The command should offer a readable explanation of the empty result, leaving existing callers unaffected.

AfterServer returns early when UserId is Guid.Empty, and Identity keeps its default value. The comment there gives one explanation, that no user was found. That is probably too narrow: the server factories store Disabled and test it before they store UserId, so a disabled account most likely comes back with an empty id as well. Both cases end in the same early return, and a caller that wants to tell the operator what happened has to know that ordering and combine the values itself. The permission browser in the admin client passes Identity straight on to the next command, so it has no explanation to offer either.

I want a read-only NoIdentityReason next to Identity. It uses the same UserId test as AfterServer, so the text and the early return cannot disagree, and then uses Disabled to choose between two messages. Making it a registered property filled in AfterServer would also work, but it would add another value to the object's managed state only to hold something that follows from UserId, Disabled and UserName. Throwing from AfterServer would be worse, because callers that receive an empty Identity today would start getting an exception.

Take the name "ivanov" with an empty UserId and Disabled false. At present the caller gets the empty Identity and the raw server values; with the new property it can also read Пользователь "ivanov" не найден. If Disabled is true and the id is empty, the text is Пользователь "ivanov" отключен. With a non-empty UserId the property is null, even if Disabled happens to be true, because AfterServer does not return early in that case. Before the server has answered, the id is still empty and the text would claim an unknown user, so the summary says to read it only after Execute.

The early return itself stays as it is; only its comment needs to name both cases and point to the new property. Tests should pin down the three outcomes: unknown name, disabled account with an empty id, and a found user giving null. It still has to be checked that both factories leave UserId empty for a disabled account, since the second message depends on that.

@@ -57,6 +57,24 @@
             get { return ReadProperty(IdentityProperty); }
         }
 
+        /// <summary>
+        /// Text for the operator explaining why Identity is empty, or null when a user was
+        /// returned. Derived from the server values, so read it only after Execute.
+        /// </summary>
+        public string NoIdentityReason
+        {
+            get
+            {
+                if (UserId != Guid.Empty)
+                    return null;
+
+                string format = Disabled
+                    ? "Пользователь \"{0}\" отключен."
+                    : "Пользователь \"{0}\" не найден.";
+                return string.Format(format, UserName);
+            }
+        }
+
         #endregion Свойства
 
         #region Конструкторы
@@ -94,8 +112,8 @@
 
         private void AfterServer()
         {
-            // Guid.Empty means no user was found. Identity then keeps its default value, so
-            // callers must check it before use.
+            // Guid.Empty means the name is unknown or the account is disabled. Identity then keeps
+            // its default value, so callers must check it before use; NoIdentityReason says why.
             if (UserId == Guid.Empty)
                 return;
 
